When a financial year is refused because its dates overlap another year or its name is already taken, the message names the conflict but not what would be accepted. A new item always starts out as the year containing today, so once that year is recorded the user has to guess at a range that works. Both messages should keep their present wording and also say which April-to-March year is the next free one, with its name and dates, searching forward from the start date entered. What is accepted or refused must not change.

The overlap rule goes through the active years, skips the item itself by id, and returns a message as soon as one range collides. That message gives the name and dates of the year in the way. The unique name rule behaves similarly and says only that the name already exists. Both are correct as far as they go, but each one tells the user what is wrong and stops there, although the list needed to work out a valid answer is already loaded at that point.

The gap matters because of how CreateNewItem fills its defaults. It takes DateTime.Today, works out the start year and proposes that April-to-March year without looking at what exists. Once the current year is recorded, every further new item begins with dates that collide with it. The user then changes the dates, tries again, and may run into the next recorded year. With several years entered ahead, that is a round of guessing for each one.

The obvious alternative is to make CreateNewItem propose a free year directly. I decide against it because the method is synchronous and returns a FinancialYear, while the list of years is reached through an awaited call. Blocking on that call from a view model risks freezing or deadlocking the screen, and remembering the list from an earlier validation would give nothing on the first use and stale data later. The validation has a fresh list in hand, so the suggestion belongs there, and the default for a new item stays as it is.

The search starts at the April-to-March year containing the item's own StartDate, not at today. Someone entering a past year probably wants something near what they typed, and starting from the item also handles the case where only the end date is too long. If the item runs from 1 April 2024 to 30 June 2025 and the only recorded year is 2025-2026, the collision is at the tail, and the answer is 2024-2025, which is free. Beginning after the colliding year would miss that.

A suggestion that is itself refused on its dates or name would be worse than none. For that reason the overlap comparison moves into one helper, Overlaps, which both the rule and the search use. It keeps the strict comparisons exactly, so ranges that only touch are still allowed, and the comment explaining this moves with it. The search also rejects a candidate whose name is already used by another year, because a year with unusual dates can hold the name that an ordinary range would get. The item being edited is left out of the search by id, just as the rules leave it out.

Take a new item from 1 April 2025 to 31 March 2026, with 2025-2026 and 2026-2027 recorded on the usual dates. At present the result is "Date range overlaps with Financial Year '2025-2026' (01/04/2025 - 31/03/2026)." and nothing more. With the new lines the same sentence is followed by "The next free year is '2027-2028' (01/04/2027 - 31/03/2028)." The search tries 2025 and 2026, finds both taken, and stops at 2027.

The name rule gains from the same sentence. Suppose the dates have been moved to 1 April 2027 to 31 March 2028 but the name still reads 2025-2026. Today the user learns only that this name already exists. With the search starting from the item's own dates, the first candidate is 2027-2028, which is free, so the message now shows the very name that fits the dates already entered. No separate logic is needed for that case.

The limits of DateTime need some care, since a mistyped year should produce a message and not an exception. A start date in January of year 1 would give a start year of 0, so the search begins no lower than DateTime.MinValue.Year. At the other end, a year starting in 9999 would finish in 10000, which cannot be built, so the loop stops before DateTime.MaxValue.Year. If nothing is free within that span, the helper returns an empty string and the message reads exactly as it does now.

CreateNewItem and the search both need the same start year calculation, first and last day, and name pattern. I put these in small static helpers and let CreateNewItem use them, so a suggested year and a default year cannot drift apart. The values it sets are the same as before, including 1 April, 31 March and the hyphenated name, and the DatabaseFileName expression is untouched. The suggestion covers only April-to-March years, since that is the only shape this screen ever proposes.

Tests should pin both refusals with their original wording as the opening part, followed by the suggestion. Useful cases are two recorded years in a row, a free range whose name is taken by another year, an edited item whose own entry must not block the search, and the long range that falls back to its own start year. Two boundary cases with a start date in year 1 and in year 9999 should return a message without throwing. If anything elsewhere compares these messages as whole strings, it would notice the longer text, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Runs the financial year master screen. Validation checks, in order, the required fields, the
  * date order, a single active year, no overlapping date ranges and a unique name. All comparisons
  * use the list returned by GetAllActiveAsync, and the item being edited is skipped by its id. New
- * items default to the April-to-March year that contains today.
+ * items default to the April-to-March year that contains today. The overlap and duplicate name
+ * messages also suggest the next free April-to-March year, searched from the item's start date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ObtaVex.Models;
@@ -59,35 +61,67 @@
             if (GetEntityId(fy) == currentId)
                 continue;
 
-            // The comparisons are strict, so ranges that only touch do not overlap. For example,
-            // an existing year running 1 Apr 2024 to 31 Mar 2025 and a new year starting 1 Apr
-            // 2025 fail the first test, so they pass.
-            if (item.StartDate < fy.EndDate && item.EndDate > fy.StartDate)
-                return $"Date range overlaps with Financial Year '{fy.Name}' ({fy.StartDate:dd/MM/yyyy} - {fy.EndDate:dd/MM/yyyy}).";
+            if (Overlaps(item.StartDate, item.EndDate, fy))
+                return $"Date range overlaps with Financial Year '{fy.Name}' ({fy.StartDate:dd/MM/yyyy} - {fy.EndDate:dd/MM/yyyy})." + SuggestFreeYear(item, activeYears);
         }
 
         // Unique name check
         if (!activeYears.All(fy => GetEntityId(fy) == currentId || fy.Name != item.Name))
-            return $"Financial Year name '{item.Name}' already exists.";
+            return $"Financial Year name '{item.Name}' already exists." + SuggestFreeYear(item, activeYears);
 
         return null;
     }
 
     protected override FinancialYear CreateNewItem()
     {
-        var now = DateTime.Today;
-        // April and later months belong to the year that starts this calendar year. For example,
-        // on 15 Feb 2025 the month is below 4, so startYear is 2024.
-        int startYear = now.Month >= 4 ? now.Year : now.Year - 1;
+        int startYear = GetStartYear(DateTime.Today);
 
         return new FinancialYear
         {
             StartYear = startYear,
             EndYear = startYear + 1,
-            Name = $"{startYear}-{startYear + 1}",
-            StartDate = new DateTime(startYear, 4, 1),
-            EndDate = new DateTime(startYear + 1, 3, 31),
+            Name = GetYearName(startYear),
+            StartDate = GetYearStart(startYear),
+            EndDate = GetYearEnd(startYear),
             DatabaseFileName = $"pharma_{startYear}_{(startYear + 1) % 100:D2}.db"
         };
     }
+
+    // Returns a sentence to append to a message, or an empty string when no year is free.
+    private string SuggestFreeYear(FinancialYear item, IEnumerable<FinancialYear> activeYears)
+    {
+        int currentId = GetEntityId(item);
+        var others = activeYears.Where(fy => GetEntityId(fy) != currentId).ToList();
+
+        // Both bounds keep the start and end dates within the range that DateTime can hold.
+        int firstYear = Math.Max(GetStartYear(item.StartDate), DateTime.MinValue.Year);
+        for (int startYear = firstYear; startYear < DateTime.MaxValue.Year; startYear++)
+        {
+            var start = GetYearStart(startYear);
+            var end = GetYearEnd(startYear);
+            string name = GetYearName(startYear);
+
+            // The name must be free as well, or the suggestion would fail the unique name check.
+            if (!others.Any(fy => fy.Name == name || Overlaps(start, end, fy)))
+                return $" The next free year is '{name}' ({start:dd/MM/yyyy} - {end:dd/MM/yyyy}).";
+        }
+
+        return string.Empty;
+    }
+
+    // The comparisons are strict, so ranges that only touch do not overlap. For example, an
+    // existing year running 1 Apr 2024 to 31 Mar 2025 and a new year starting 1 Apr 2025 fail the
+    // first test, so they pass.
+    private static bool Overlaps(DateTime start, DateTime end, FinancialYear fy)
+        => start < fy.EndDate && end > fy.StartDate;
+
+    // April and later months belong to the year that starts this calendar year. For example, on
+    // 15 Feb 2025 the month is below 4, so the start year is 2024.
+    private static int GetStartYear(DateTime date) => date.Month >= 4 ? date.Year : date.Year - 1;
+
+    private static DateTime GetYearStart(int startYear) => new DateTime(startYear, 4, 1);
+
+    private static DateTime GetYearEnd(int startYear) => new DateTime(startYear + 1, 3, 31);
+
+    private static string GetYearName(int startYear) => $"{startYear}-{startYear + 1}";
 }
